The bookmark list can only be acted on through the menu or by double-clicking a row. On a device driven by its keys, the user can move through the rows with the arrow keys but cannot open the chosen bookmark with Enter or leave the list with Escape. Enter on a chosen row should behave like Go to, and Escape like Cancel, with results identical to the menu's.

The form fills the screen with a single docked ListBox, listBoxBookmarks, so the list has the focus as soon as the form opens. At present only two things act on a row: the Go to menu item and the list's DoubleClick event, and both are wired to menuItemGoTo_Click. Cancel is reachable only from the menu. Arrow keys already move the selection inside the ListBox, but nothing happens when the user presses Enter on a highlighted row or Escape to back out. The user has to reach for the soft menu even though the keys have already done most of the work.

I want the keys to reuse the existing handlers rather than repeat their logic. A KeyDown handler on listBoxBookmarks can call menuItemGoTo_Click for Keys.Enter and menuItemCancel_Click for Keys.Escape. The guard on SelectedIndex, the copy into selectedBookmark, the DialogResult and the Close call all stay in one place, so the keys can never disagree with the menu. I considered turning on KeyPreview on the form and handling the keys there. Because the list is the only control and fills the client area, attaching the handler to the list itself is simpler and keeps the wiring next to the DoubleClick line that already routes to the same method. Setting e.Handled stops the list from also processing a key that has already closed the form.

Edge cases follow from the existing guard. Pressing Enter with no row chosen, for example right after opening before any arrow key, leaves SelectedIndex at -1. menuItemGoTo_Click then does nothing and the form stays open, exactly as Go to does today. The comment above that guard names only Go to and double-click, so I extend it to mention Enter. Escape always cancels, leaving selectedBookmark null and DialogResult Cancel, which is what the caller already checks for when it tests selectedBookmark against null. Whether a device's back key arrives as Keys.Escape probably depends on the platform and still has to be checked. Enter is the usual action key and is the more important of the two.

Take a list with three bookmarks and the second row highlighted. Today, pressing Enter leaves the form open with selectedBookmark null. With the handler, Enter sets selectedBookmark to _mBookmarks.items[1], sets DialogResult to OK and closes the form. This is the same outcome the existing test gets by setting SelectedIndex to 1 and clicking Go to. Pressing Escape in the same state currently does nothing. Afterwards it closes the form with DialogResult Cancel and selectedBookmark null.

A test should mirror the existing Go to case. It sets SelectedIndex to 1, raises Enter on the list and expects the second bookmark back with OK. A second test raises Enter with SelectedIndex -1 and expects the form to stay open. A third raises Escape and expects Cancel with no bookmark.

@@ -47,12 +47,29 @@
 
         private void menuItemGoTo_Click(object sender, EventArgs e)
         {
-            // With no row chosen, Go to and double-click do nothing and the form stays open.
+            // With no row chosen, Go to, double-click and Enter do nothing and the form stays
+            // open.
             if (listBoxBookmarks.SelectedIndex != -1)
             {
                 selectedBookmark = _mBookmarks.items[listBoxBookmarks.SelectedIndex];
                 this.DialogResult = DialogResult.OK;
                 Close();
+            }
+        }
+
+        private void listBoxBookmarks_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter works like Go to and Escape like Cancel, so a bookmark can be chosen with the
+            // keys alone, without the menu.
+            if (e.KeyCode == Keys.Enter)
+            {
+                menuItemGoTo_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                menuItemCancel_Click(sender, e);
+                e.Handled = true;
             }
         }
 
@@ -101,6 +118,7 @@
             this.listBoxBookmarks.Font = new Font("Tahoma", 14F, FontStyle.Regular);
             this.listBoxBookmarks.Name = "listBoxBookmarks";
             this.listBoxBookmarks.DoubleClick += new EventHandler(this.menuItemGoTo_Click);
+            this.listBoxBookmarks.KeyDown += new KeyEventHandler(this.listBoxBookmarks_KeyDown);
             // 
             // FormManageBookmarks
             //
